The close prompt offers only "keep in tray" and "exit". A user who clicked the window's close button by mistake has to find the small title-bar X to back out, and pressing Esc does nothing. The prompt should have a visible cancel choice, with Esc bound to it, that leaves the application running exactly as it was and remembers nothing.

The prompt is built in code with two buttons in a right-aligned horizontal panel. The keep button has IsDefault set, so Enter chooses keep-in-tray. No button has IsCancel, so Esc is not bound to anything. The only way to back out is the title-bar close button. That leaves DialogResult unset, so ShowDialog returns false and Show maps it to ClosePromptResult.Cancel(). The cancel path already exists in Show. It is just not offered to the user.

I plan a third button with IsCancel = true, styled like the exit button from the BtnOutline resource. In WPF a click on an IsCancel button in a modal window, or Esc anywhere in it, closes the dialog with DialogResult false. Choice is never touched, so it stays Ask. Show then takes its existing branch, where ok != true or Choice == Ask gives Cancel(), and Remember is not read. I attach no Click handler that sets DialogResult. The cancel command probably closes the window before or during the click, and setting DialogResult on a closed window throws. Relying on IsCancel alone is the cleaner route. Another option is a KeyDown handler that calls Close() on Esc, but it would handle only the key and still give no visible choice. IsCancel gives both with one property.

The label needs a string. Every other label goes through L, which returns the key itself when the resource is missing. A cancel key may not exist in every language dictionary yet, and a button reading "s.CloseCancel" would look broken. So I call L("s.CloseCancel") and, if it comes back as the key, use a plain fallback text in the constructor. The exit button gets the same right margin of 8 the keep button already has, so the three buttons are evenly spaced. At a width of 470 with minimum widths of 118, 96 and 80 plus margins, the row still fits. I also expose the new button as CancelButton next to KeepButton and ExitButton, and I update the header comment that lists the controls and describes when the result is cancelled.

Worked through, pressing Esc on the prompt today does nothing and the dialog stays open. Afterwards the dialog closes, ShowDialog returns false, and Show returns a result with Cancelled true, Choice Ask and Remember false, even if the remember box was ticked. The main window's closing handler reacts to Cancelled by setting e.Cancel and returning, so nothing is saved to settings. That is what the user means by backing out. Enter still triggers keep, because IsDefault remains only on the keep button.

A test should check that CancelButton.IsCancel is true and not IsDefault, that KeepButton is still the only default, and that ExitButton.IsDefault is still false. It should also check that the cancel label is never the raw key. The Override path in Show is untouched, so the close-behaviour tests that go through it keep their results.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal close prompt in code: a message, a warning shown only while busy, a keep-in-tray
- * button, an exit button and a remember checkbox. Brushes and button styles come from application
- * resources, with plain brush fallbacks. Show either returns the test Override's answer or shows
- * the dialog, turning any close without a button click into a cancelled result. A button click
+ * button, an exit button, a cancel button (also bound to Esc) and a remember checkbox. Brushes and
+ * button styles come from application resources, with plain brush fallbacks. Show either returns
+ * the test Override's answer or shows the dialog, turning the cancel button and any close without
+ * a keep or exit click into a cancelled result. A keep or exit click
  * sets Choice and DialogResult, which closes the dialog, and Remember is read afterward into the
  * result.
  */
@@ -18,7 +19,7 @@
         readonly CheckBox _remember;
 
         TextBlock _body, _warn;
-        internal Button KeepButton, ExitButton;
+        internal Button KeepButton, ExitButton, CancelButton;
         internal string BodyLine => _body?.Text;
         internal string WarnLine => _warn != null && _warn.Visibility == Visibility.Visible ? _warn.Text : "";
         /// <summary>
@@ -56,14 +57,21 @@
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
             // IsDefault makes Enter choose keep-in-tray, and Loaded gives this button focus.
             var keep = new Button { Content = L("s.CloseMinimizeBtn"), MinWidth = 118, Height = 30, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-            var exit = new Button { Content = L("s.CloseExitApp"), MinWidth = 96, Height = 30 };
+            var exit = new Button { Content = L("s.CloseExitApp"), MinWidth = 96, Height = 30, Margin = new Thickness(0, 0, 8, 0) };
+            // IsCancel makes Esc and this button close the dialog with DialogResult false and Choice
+            // still Ask, which Show turns into a cancelled result; no Click handler is needed. The
+            // label falls back to plain text when the string resource is missing.
+            var cancelText = L("s.CloseCancel");
+            if (cancelText == "s.CloseCancel") cancelText = "取消";
+            var cancel = new Button { Content = cancelText, MinWidth = 80, Height = 30, IsCancel = true };
             keep.Style = (Style)app.TryFindResource("BtnPrimary");
             exit.Style = (Style)app.TryFindResource("BtnOutline");
-            KeepButton = keep; ExitButton = exit;
+            cancel.Style = (Style)app.TryFindResource("BtnOutline");
+            KeepButton = keep; ExitButton = exit; CancelButton = cancel;
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             keep.Click += (s, e) => { Choice = CloseBehavior.Minimize; DialogResult = true; };
             exit.Click += (s, e) => { Choice = CloseBehavior.Exit; DialogResult = true; };
-            panel.Children.Add(keep); panel.Children.Add(exit);
+            panel.Children.Add(keep); panel.Children.Add(exit); panel.Children.Add(cancel);
             Grid.SetRow(panel, 2); grid.Children.Add(panel);
 
             var cb = new CheckBox { Content = L("s.CloseRemember"), FontSize = 12.5, Foreground = sub, Margin = new Thickness(0, 14, 0, 0), IsChecked = false };
